The expanding quest lists misbehave when an open or close animation is interrupted. A tap on another item, a second tap on the same one, or freeing the list leaves the earlier animation's finish handling armed, so it can later release the wrong item or act on a selection that no longer exists. Interrupted animations must never affect a later selection, and nothing may react after the list is freed. A repeat tap on an item that is already closing should let the running close finish instead of starting it again. Normal opening, closing, switching and choice notifications stay as they are.

The control keeps one shared detail item, itemExpand_, and one selection, currentChoiceItem_. Which animation is under way is recorded nowhere; it is only implied by which of FinishExpandCallback and FinishContractCallback happens to be set. Both are anonymous delegates, and each is set back to null in just one place: at the end of its own body. If the animation runs to its end undisturbed, that is enough. If something cuts in before the end, the delegate stays attached and waits.

What makes a leftover delegate dangerous is that it reads currentChoiceItem_ when it runs, not when it is created. The contract delegate turns panel control on for whatever is selected at that moment, calls releaseExpandItem, clears the selection and sets IsScrolling to true. It has no way to know that the selection it was created for is gone. The expand delegate is less destructive, but it dereferences the same field.

Take two items, A and B. A is open and gets tapped again, so contractItem arms FinishContractCallback and calls contract. Before that ends, B is tapped. B differs from the current item, so it goes to the exchange, which as the class comment says releases the current item and expands the new one. The selection is now B, yet the contract delegate is still in place, because releaseExpandItem releases the container and moves the detail item to the pool without touching either callback. If the contraction still reports its end, the delegate releases B while B is opening, and the selection becomes null.

The second case is free. Tap A and free the list before the expansion ends. At present free turns panel control on, releases the item and sets currentChoiceItem_ to null, but FinishExpandCallback survives. Should it fire afterwards, it calls setPanelControlEnable on a null selection and throws. Whether clear on the detail item stops its animation is something I still have to check in ExpandListItem; even if it does, this class should not depend on it, since it is the one that attached the handlers.

The third case is the same item tapped while it is still opening. The last branch of choiceCallback goes straight to contractItem, which turns panel control off and starts contracting. The expand delegate is still armed, so if it reports, panel control comes back on in the middle of the contraction. Tapping once more while the item is closing takes that branch again and calls contract on a contraction already in progress, which gains nothing.

I want the phase to be explicit and the handlers to have one clear lifetime. A small private enum, ExpandPhase, with Closed, Expanding, Expanded and Contracting says where the detail item is. A single bool for closing would satisfy the one condition that reads it today, but the class comment already calls this a state machine, and four named phases make each transition readable where it happens. The enum stays private, so subclasses gain nothing new to keep in step with.

The handlers become two named methods, finishExpand and finishContract. Both callbacks take a parameterless delegate today, so a method with no parameters and no result fits the same slot. A helper, clearFinishCallbacks, sets both callbacks to null, and it runs at three moments: when an animation begins, when an expansion finishes, and whenever the detail item is released. At most one handler is therefore ever armed, and it belongs to the animation started last.

An alternative is to leave the delegates alone and have each capture its item, comparing it with currentChoiceItem_ before acting. That handles A followed by B, but not A closing, then B, then A again, where the captured item matches and the old handler would still act. Checking only the phase inside the handler has a similar hole, because a stale report can arrive during a new animation of the same sort. Detaching the handler removes the question altogether, so I prefer it.

Both animations start with the same steps, so beginAnimation holds them: drop old handlers, record the phase, switch panel control off. In the expansion it takes the place of the direct setPanelControlEnable call, after setExpandListItem, so the order of those two calls on the item is kept. The phase is recorded and the handler attached before expand or contract is called, which also covers an animation that reports its end immediately.

The end of a contraction and free share three steps today: panel control on, releaseExpandItem, selection to null. I move them into closeChoiceItem and let both use it, while finishContract alone goes on to set IsScrolling to true, as now. Because releaseExpandItem itself drops the handlers and sets the phase to Closed, free is covered without any special treatment, and so is the switch to another item.

With the new lines, the A and B example goes differently. Tapping A while it is open gives the phase Contracting with only finishContract armed. Tapping B releases A, which sets both callbacks to null and the phase to Closed, and then the expansion of B sets Expanding and arms finishExpand. A late report from A's contraction finds no handler, and B stays selected. In the free example both callbacks are null by the time the selection is cleared, so a late end of the expansion has nothing to call.

I keep the null comparison on currentChoiceItem_ in free, rather than replacing it with a phase check. List items are probably Unity objects, for which that comparison is also true once the object is destroyed, and the phase alone would miss this. The new condition in choiceCallback is limited to the last branch, the tap on the current item: when the phase is Contracting it does nothing. There is one risk. If a contraction were halted without ever reporting, that item would ignore taps until another item is chosen or the list is freed. I still have to check that lists are freed when they are hidden.

For callers little moves. QuestSelectCalledRaidListCtrl overrides choiceCallback and passes on to the base, and other subclasses call setExpandItemToPool during setup; those signatures stay. Nothing in setExpandItemToPool starts to depend on the phase, so calling it before any choice is as safe as before. The choice notification still follows expand, once per expansion. The one deliberate difference in tapping is that a closing item is no longer told to contract a second time.

A test would need a detail item whose animation ends on demand. It should pin that closing A, choosing B and then reporting the old contraction leaves B selected and unreleased; that freeing during either animation leaves both callbacks null; that a tap during opening contracts without panel control returning early; and that two taps on a closing item lead to a single contract call. The undisturbed cycle belongs there too: after opening, panel control is on, and after closing, the selection is empty and IsScrolling is true.

@@ -1,10 +1,12 @@
 /*
  * Base for lists where tapping an item opens one shared ExpandListItem under it. choiceCallback
- * works as a small state machine. With no selection it expands; on a different item it releases
- * the current one and expands the new one. On the same item it contracts, and the selection is
- * cleared only when the contract animation finishes. While an animation runs, the chosen item's
- * panel control is off, and the finish callbacks turn it back on and remove themselves. Subclasses
- * must set itemExpand_ before any choice, and free releases an open item without animation.
+ * works as a small state machine over ExpandPhase. With no selection it expands; on a different
+ * item it releases the current one and expands the new one. On the same item it contracts, unless
+ * it is contracting already, and the selection is cleared only when the contract animation
+ * finishes. While an animation runs, the chosen item's panel control is off, and the finish
+ * handlers turn it back on. Every release and every new animation drops the handlers still
+ * waiting, so an interrupted animation never acts on a later selection. Subclasses must set
+ * itemExpand_ before any choice, and free releases an open item without animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,17 @@
 
 public class QuestSelectExpandListCtrlBase : QuestSelectListCtrlBase
 {
+	// Where the shared detail item is in its open/close cycle.
+	private enum ExpandPhase
+	{
+		Closed,
+		Expanding,
+		Expanded,
+		Contracting
+	}
+	
 	private QuestSelectListItemBase currentChoiceItem_;
+	private ExpandPhase expandPhase_ = ExpandPhase.Closed;
 	protected ExpandListItem itemExpand_;
 	
 	public override void init( QuestSelectObjectHolder objectHolder)
@@ -43,9 +55,9 @@
 			// 入れ替え
 			exchangeChoiceItem( choiceItem );
 		}
-		else
+		else if( ExpandPhase.Contracting != expandPhase_ )
 		{
-			// 縮小
+			// 縮小（縮小中の再タップは無視）
 			contractItem();
 		}
 	}
@@ -55,18 +67,33 @@
 		currentChoiceItem_ = choiceItem;
 		
 		choiceItem.setExpandListItem( itemExpand_, getClipingRect() );
-		choiceItem.setPanelControlEnable( false );
+		beginAnimation( ExpandPhase.Expanding );
 		
-		// The callback clears itself, so it fires once per expansion.
-		itemExpand_.FinishExpandCallback = delegate(){
-			
-			currentChoiceItem_.setPanelControlEnable( true );
-			itemExpand_.FinishExpandCallback = null;
-		};
+		itemExpand_.FinishExpandCallback = finishExpand;
 		itemExpand_.expand();
 		
 		// 選択したアイテムIDを通知
 		choicecallBack( choiceItem );
+	}
+	
+	/// <summary>
+	/// Common start of both animations. Handlers left by an interrupted animation are dropped
+	/// first, so only the animation started last can report back.
+	/// </summary>
+	private void beginAnimation( ExpandPhase phase )
+	{
+		clearFinishCallbacks();
+		
+		expandPhase_ = phase;
+		currentChoiceItem_.setPanelControlEnable( false );
+	}
+	
+	private void finishExpand()
+	{
+		clearFinishCallbacks();
+		
+		expandPhase_ = ExpandPhase.Expanded;
+		currentChoiceItem_.setPanelControlEnable( true );
 	}
 	
 	protected virtual void choicecallBack( QuestSelectListItemBase choiceItem )
@@ -92,30 +119,47 @@
 	
 	private void contractItem()
 	{
-		currentChoiceItem_.setPanelControlEnable( false );
+		beginAnimation( ExpandPhase.Contracting );
 		
-		// currentChoiceItem_ stays set until the contract animation finishes; the callback then
+		// currentChoiceItem_ stays set until the contract animation finishes; finishContract then
 		// releases the detail item and clears the selection.
-		itemExpand_.FinishContractCallback = delegate(){
-			
-			currentChoiceItem_.setPanelControlEnable( true );
-			
-			releaseExpandItem();
-			
-			currentChoiceItem_ = null;
-			scrollListPanel_.ScrollList.IsScrolling = true;
-			
-			itemExpand_.FinishContractCallback = null;
-		};
+		itemExpand_.FinishContractCallback = finishContract;
 		itemExpand_.contract();
+	}
+	
+	private void finishContract()
+	{
+		closeChoiceItem();
+		
+		scrollListPanel_.ScrollList.IsScrolling = true;
+	}
+	
+	// Ends the selection at once, whatever phase it is in.
+	private void closeChoiceItem()
+	{
+		currentChoiceItem_.setPanelControlEnable( true );
+		
+		releaseExpandItem();
+		
+		currentChoiceItem_ = null;
 	}
 	
 	private void releaseExpandItem()
 	{
+		// 中断されたアニメの終了通知を無効化
+		clearFinishCallbacks();
+		expandPhase_ = ExpandPhase.Closed;
+		
 		// 表示用コンテナを解除
 		currentChoiceItem_.releaseExpandListItem();
 		// プールに移動
 		setExpandItemToPool();
+	}
+	
+	private void clearFinishCallbacks()
+	{
+		itemExpand_.FinishExpandCallback = null;
+		itemExpand_.FinishContractCallback = null;
 	}
 	
 	/// <summary>
@@ -134,11 +178,7 @@
 	{
 		if( null != currentChoiceItem_ )
 		{
-			currentChoiceItem_.setPanelControlEnable( true );
-			
-			releaseExpandItem();
-			
-			currentChoiceItem_ = null;
+			closeChoiceItem();
 		}
 	}
 }
